The pressure settings for the external module and current-measure source (digit count, pressure type, stability and tare) go wrong when the channel refuses them. The refused value stays in the channel's current config as if it had been accepted. The two stability commands even report success, and repeating the stability switch succeeds without trying again. After a refusal or an exception, each of these settings should hold the value it had before. The two stability commands should report failure when the channel refuses. Accepted settings must behave as they do today.

All six setters here follow the same pattern. They take the channel's current `PressureConfig`, write the requested value straight into it, and then hand that same object to `SetConfig`. The object being edited comes from `curChl.CurrentConfig`, so it is most likely the channel's live state and not a working copy. By the time `SetConfig` gets to say yes or no, the new value is already in place.

When `SetConfig` returns true, this is harmless. When it returns false, nothing puts the old value back. The digit count, the pressure type, the stability fields or the tare fields keep a value the channel has just turned down. Anything that later reads the config, probably including the matching query commands, then reports a setting that was never applied.

The stability switch is the worst case, because two faults combine. It ignores what `SetConfig` returns and always answers true, so the client never learns of a refusal. It also begins with a shortcut that returns true when `StableConfig.Enable` already equals the requested value. After a refusal the flag does equal the requested value, because the handler wrote it there itself.

Take a config whose `Enable` is false, a client that sends "1", and a `SetConfig` that returns false. Today the handler sets `Enable` to true, gets false back, drops it and returns true. If the client sends "1" again, the shortcut sees true equal to true and returns true without calling `SetConfig` at all. The only way to make the handler try again is to send something that disables the flag first.

With the new lines, the first "1" still sets `Enable` to true and calls `SetConfig`. The refusal puts `Enable` back to false, and the command returns false. A second "1" finds false against true, passes the shortcut and calls `SetConfig` again. The shortcut itself can stay exactly as it is. Once refused values no longer linger, a match means the requested value really is the one in force.

The digit count shows the milder form. Suppose `Digits` is 4, the client sends "6" and the channel refuses. The command already returns false today, but `cfg.Digits` is left at 6. With the change it returns the same false and `cfg.Digits` is 4 again. The client sees the same result, and the state behind it is now honest.

The stability time and tolerance pair has the same ignored result as the switch, and its summary comment says so openly. I make it return what `SetConfig` returns and reword that comment. Both fields have to go back together. If 5 and 0.05 are stored and "10,0.01" is refused, the config must end at 5 and 0.05, not at a mixture of old and new.

The tare setter has one wrinkle: it writes `UnitID` only when a unit was resolved. I save the old `UnitID` regardless and restore it on every refusal. If the unit was never touched, writing back its own value changes nothing, so the restore needs no second check on `pu`. A refused 1.5 with an empty second parameter therefore leaves both the old tare value and the old unit in place.

The obvious alternative is to build a fresh `PressureConfig`, fill it in and pass that to `SetConfig`, so the live object is never touched until acceptance. That would be cleaner if the type offered a copy, but I have no ground in these handlers to assume it does. Copying by hand would mean knowing every field, and a missed one would silently reset a setting. `SetConfig` may also rely on receiving the object the channel already holds. Saving the one or two fields a handler changes is narrower and keeps the argument the same.

I put the rule in one small helper that takes two delegates, one to apply the change and one to restore it. Writing the check out in each of the six setters would repeat the same try and finally, and one copy would sooner or later drift. The helper does not need to know the type of the channel or the config. The handlers keep their own channel checks and casts untouched.

Exceptions matter as much as a false result. If `SetConfig` throws, the config is just as suspect, so the helper restores in a finally block unless the apply step returned true. It does not catch anything. The exception travels on to the catch the handler already has, and the error reported to the client stays whatever it is today. A refusal that returns false puts no new entry on the error queue either. The setters that already pass on a false result add none at that point, and I keep to that.

Two assumptions about `SetConfig` still have to be checked. One is that false really means the configuration was not taken, and not, for instance, that nothing needed changing. For the setters that already return its result, that reading is plainly intended. The other is that it leaves the same object as the channel's config on a refusal. If it swapped in another one, the restore would land on an object nobody reads, which is no worse than today.

The only results a client will notice are from the two stability commands, which can now return false where they used to return true. A script that ignored a refused stability setting will start to see it, and that is the point. For accepted values, all six commands still write the same fields, call `SetConfig` once with the same object and return true.

A test should use a channel whose `SetConfig` can be told to accept, refuse or throw. For each of the six setters, it should check that a refusal gives false and leaves every field at its earlier value, and that a throw does the same to the fields. The stability switch deserves its own case: refuse "1", then accept "1", and require that `SetConfig` was called twice and `Enable` ends up true. One more case should refuse a tare value sent together with a unit and check that both go back.

@@ -380,10 +380,17 @@
                         curChl.FunctionType == VALBERA.Module.Base.FunctionType.ElectricCurrentMeasure)
                     {
                         // Digits is written into the current config object, which is then handed
-                        // to SetConfig. The command returns SetConfig's result.
+                        // to SetConfig. The command returns SetConfig's result, and the earlier
+                        // digit count is put back when the channel does not accept the new one.
                         var cfg = (VALBERA.Module.ChannelConfigs.PressureConfig)curChl.CurrentConfig;
+                        var oldDigits = cfg.Digits;
                         cfg.Digits = digit;
-                        return curChl.SetConfig(cfg);                       
+                        return ApplyOrRestore(
+                            () => curChl.SetConfig(cfg),
+                            () =>
+                            {
+                                cfg.Digits = oldDigits;
+                            });
                     }
                     else
                     {
@@ -463,8 +470,14 @@
                         curChl.FunctionType == VALBERA.Module.Base.FunctionType.ElectricCurrentMeasure)
                     {
                         var cfg = (VALBERA.Module.ChannelConfigs.PressureConfig)curChl.CurrentConfig;
+                        var oldPType = cfg.PType;
                         cfg.PType = ptype;
-                        return curChl.SetConfig(cfg);
+                        return ApplyOrRestore(
+                            () => curChl.SetConfig(cfg),
+                            () =>
+                            {
+                                cfg.PType = oldPType;
+                            });
                     }
                     else
                     {
@@ -586,11 +599,16 @@
                         // If the flag already has the requested value, the command returns true
                         // without calling SetConfig.
                         if (cfg.StableConfig.Enable == isEnable) return true;
+                        // A refused flag is put back, so the check above only matches a value the
+                        // channel has accepted, and repeating a refused command tries again.
+                        var oldEnable = cfg.StableConfig.Enable;
                         cfg.StableConfig.Enable = isEnable;
-                        // SetConfig's return value is not checked; the command reports success
-                        // once the call completes without throwing.
-                        curChl.SetConfig(cfg);                        
-                        return true;
+                        return ApplyOrRestore(
+                            () => curChl.SetConfig(cfg),
+                            () =>
+                            {
+                                cfg.StableConfig.Enable = oldEnable;
+                            });
                     }
                 }
                 catch
@@ -645,10 +663,34 @@
             }
         }
         /// <summary>
+        /// Runs apply, which hands an already edited config to its channel, and returns its result.
+        /// The setters edit the channel's current config object in place, so a value the channel
+        /// does not accept would otherwise stay there and look like the active setting. When apply
+        /// returns false or throws, restore is run to put the earlier values back. An exception is
+        /// not swallowed here; it goes on to the catch block of the calling handler.
+        /// </summary>
+        private static bool ApplyOrRestore(Func<bool> apply, Action restore)
+        {
+            var applied = false;
+            try
+            {
+                applied = apply();
+                return applied;
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    restore();
+                }
+            }
+        }
+        /// <summary>
         /// Sets the stability window from two parameters: whole seconds from 1 to 60 and a
         /// tolerance from 0.005 to 1, both inclusive. For example, "10,0.01" is applied, while
         /// "0,0.01" and "10,2" are rejected. Both fields go into the current config before
-        /// SetConfig, whose result is ignored; the command then returns true.
+        /// SetConfig, whose result is the command's result. If the channel does not accept the
+        /// pair, both fields go back to their earlier values.
         /// </summary>
         private static bool SetSourcePressureStabledConfig(CommandInfo commandInfo)
         {
@@ -684,10 +726,17 @@
                         curChl.FunctionType == VALBERA.Module.Base.FunctionType.ElectricCurrentMeasure)
                     {
                         var cfg = (VALBERA.Module.ChannelConfigs.PressureConfig)curChl.CurrentConfig;
+                        var oldTime = cfg.StableConfig.StableTimeSeconds;
+                        var oldTolerance = cfg.StableConfig.StableTolerance;
                         cfg.StableConfig.StableTimeSeconds = time;
                         cfg.StableConfig.StableTolerance = tol;
-                        curChl.SetConfig(cfg);
-                        return true;
+                        return ApplyOrRestore(
+                            () => curChl.SetConfig(cfg),
+                            () =>
+                            {
+                                cfg.StableConfig.StableTimeSeconds = oldTime;
+                                cfg.StableConfig.StableTolerance = oldTolerance;
+                            });
                     }
                     else
                     {
@@ -763,8 +812,14 @@
                         curChl.FunctionType == VALBERA.Module.Base.FunctionType.ElectricCurrentMeasure)
                     {
                         var cfg = (VALBERA.Module.ChannelConfigs.PressureConfig)curChl.CurrentConfig;
+                        var oldEnable = cfg.TareConfig.Enable;
                         cfg.TareConfig.Enable = isEnable;
-                        return curChl.SetConfig(cfg);                     
+                        return ApplyOrRestore(
+                            () => curChl.SetConfig(cfg),
+                            () =>
+                            {
+                                cfg.TareConfig.Enable = oldEnable;
+                            });
                     }
                     else
                     {
@@ -857,12 +912,22 @@
                         curChl.FunctionType == VALBERA.Module.Base.FunctionType.ElectricCurrentMeasure)
                     {
                         var cfg = (VALBERA.Module.ChannelConfigs.PressureConfig)curChl.CurrentConfig;
+                        var oldTareValue = cfg.TareConfig.TareValue;
+                        var oldUnitID = cfg.TareConfig.UnitID;
                         cfg.TareConfig.TareValue = tol;
                         // The unit is overwritten only when one was resolved. So "1.5" with an
                         // empty second parameter changes the tare value and keeps the existing
                         // UnitID, and SetConfig's result becomes the command's result.
                         if (pu != null) cfg.TareConfig.UnitID = pu.Id;
-                        return curChl.SetConfig(cfg);
+                        // Value and unit belong together, so both are put back. For a unit that
+                        // was not overwritten this writes the same id again.
+                        return ApplyOrRestore(
+                            () => curChl.SetConfig(cfg),
+                            () =>
+                            {
+                                cfg.TareConfig.TareValue = oldTareValue;
+                                cfg.TareConfig.UnitID = oldUnitID;
+                            });
                     }
                     else
                     {
